When the carrier footnote is updated for a carrier id that matches none of the hub items, the footnote from an earlier carrier stays in place, so a subscriber can be shown another carrier's terms. An unmatched carrier should get the flow's default footnote instead.

UpdateFootNoteByCarrierId walks the hub items and assigns FootNote only inside the matching branch. When nothing matches, the loop simply ends and FootNote holds whatever the last successful lookup left there. The result for an unknown carrier therefore depends on call history rather than on the carrier. This matters because LatamCarrierBillingInputState passes manager.FootNote along when it sets up the phone popup, so a leftover value is text that a subscriber can read.

Take two items, carrier 101 with "Note A" and carrier 102 with "Note B". The constructor starts FootNote at "Note A". A lookup for "102" gives "Note B", and a following lookup for "999" still leaves "Note B" today. With the new behaviour that second lookup gives "Note A". A lookup for "999" straight after construction gives "Note A" both before and after, so only the stale case changes.

The constructor already treats the first item's footnote as the default, so I reuse that meaning instead of blanking the text, which would drop a notice the flow shows from the start. Reading it through one small private helper keeps the constructor and the lookup from drifting apart. The lookup collects its result in a local that begins as the default and assigns FootNote once at the end, so FootNote never passes through an intermediate value. The comment saying that the previous value is kept becomes false and has to go.

The first matching item still wins. A matching item whose own footnote is empty or null still yields that value, because a carrier without a footnote is different from a carrier that is not in the list. A null carrier id matches nothing, so it now also resets to the default. A test should pin down a match, a match followed by a miss, a miss on a fresh flow, and a match with an empty footnote.

@@ -145,7 +145,7 @@
 		// and an empty array throws here.
 		this.LinkText = _subscriptionItems[0].LinkText;
 		this.LinkUrl = _subscriptionItems[0].LinkUrl;
-		this.FootNote = _subscriptionItems[0].FootNote;
+		this.FootNote = GetDefaultFootNote();
 		this.CountryCode = carrierHubAction.CountryCode;
 		this.Template = template;
 		this.PendingSubscriptionWaitTimeMs = carrierHubAction.PendingSubscriptionWaitTimeMs;
@@ -176,14 +176,26 @@
 
 	public void UpdateFootNoteByCarrierId(string carrierId)
 	{
+		// With no match the default applies, so the footnote of an earlier carrier never lingers.
+		var footNote = GetDefaultFootNote();
 		foreach (var item in _subscriptionItems) {
 			var itemCarrierId = item.CarrierId.ToString();
-			// The first matching item wins; with no match, FootNote keeps its previous value.
+			// The first matching item wins.
 			if (itemCarrierId.Equals(carrierId)) {
-				FootNote = item.FootNote;
+				footNote = item.FootNote;
 				break;
 			}
 		}
+		FootNote = footNote;
+	}
+
+	/// <summary>
+	/// Footnote of the first hub item, used until a carrier is looked up and whenever the carrier
+	/// matches no item.
+	/// </summary>
+	private string GetDefaultFootNote()
+	{
+		return _subscriptionItems[0].FootNote;
 	}
 
 	public void ChangeState(IPartnerSubscriptionState<LatamSubscriptionFlow> newState)
